Reading a bead level's battle power does a full search of the configured attribute list every time, creating a new lookup delegate on each call. Battle power is probably summed over many beads whenever power totals or bead screens refresh, so this runs far more often than the data behind it changes. AttrId and Value never change after a bead level is built, and the attribute table is loaded once with game data. Reading battle power repeatedly should cost next to nothing. The results must stay the same, including the zero for excluded attributes and the failure when an attribute is missing.

Today the BattlePower getter does two things on every read. It compares AttrId against five literal ids (19, 17, 18, 29, 30) and returns 0 when one matches. Otherwise it calls Config.instance.AttrList.Find with a lambda that captures this, takes WeightingFactor from the match, divides by 10000f, multiplies by Value and floors the result. The lambda captures the instance, so each call allocates a new delegate. Find then walks the list from the start until it hits the matching AttrId. None of that work depends on anything that changes between calls.

AttrId and Value have private setters, and the constructor is the only place that assigns them. For a given BeadLevel the answer is therefore fixed as long as the attribute table it reads is the same one. The repeated search is wasted work, and the per-call allocation adds garbage-collector pressure in a Unity client. That matters most when a getter like this sits inside loops that total power across a hero's beads or redraw a list of them.

I plan to remember the computed value together with the attribute list it came from. On the first read the getter still goes through Config.instance.AttrList.Find exactly as it does now. It stores the floored result in a private float and the list reference in a private object field. Later reads compare the current Config.instance.AttrList against the stored reference with ReferenceEquals. When they match, the stored float comes back with no search and no delegate.

I do not want to compute the value in the constructor, even though that looks like the obvious alternative. Game data parsing builds BeadLevelList, and I am not sure that AttrList is already filled at that point. If it is not, an eager lookup would throw NullReferenceException failures at load time, or bake in a wrong value. That would also move the NullReferenceException for a missing attribute from the moment battle power is read to the moment the bead level is created. The lazy version keeps the failure where it is today.

The reason for keying on the list reference instead of a plain "already computed" flag is that game data can probably be parsed again, which assigns a new list to Config.instance.AttrList. In that case the stored reference no longer matches and the value is worked out again from the new table. The one case this does not catch is a list that is changed in place, with the same object but different entries or weights. As far as I can tell the attribute table is built once and then only read, so I accept that limit and say so in a comment next to the fields.

The excluded-id check also becomes cheaper. The five comparisons depend only on AttrId, so I move them into a small private static helper and call it once at the end of the constructor. Its result goes into a private bool. The getter then tests that bool before anything else and returns 0 exactly as now. It never touches Config for those ids, which matches the current early return. The helper keeps the ids in their current order, so anyone looking for the list still finds the same five numbers in one place.

Several edge cases need care. If AttrList itself is null, the current code throws a NullReferenceException from Find. With the new code the local reference is null, and the stored reference is null on the first read. That is why the guard checks whether the stored reference is null before comparing. Without that check, two nulls would count as equal and the getter would quietly return the default 0. With it, the getter falls through to Find on the null list and throws the same exception as before. If no attribute matches AttrId, Find returns null and the WeightingFactor access throws as it does today. The stored reference is only assigned after the value has been computed successfully, so a failed read leaves nothing behind, and the next read throws again.

Two examples make the behaviour concrete. Take Value 250 with an attribute whose WeightingFactor is 4000. Today every read computes floor(250 * 0.4) = 100 after a list search. With the new lines the first read does the same search and also returns 100. Every read after that returns the stored 100 directly, as long as AttrList is still the same object. Now take AttrId 19 with any Value. Today the getter returns 0 after the chain of comparisons. With the new lines it returns 0 after testing the bool that the constructor set. In both versions AttrList is never touched for that id.

Callers see no difference. The property keeps its name, its float type and its read-only shape. Name, Grade, AttrId and the other properties that the UI and the data parser use are untouched, and so is the constructor signature that IntroController uses when filling BeadLevelList. The new fields and the helper are private, so nothing outside the class can come to depend on them.

I am not replacing Find with a hand-written index loop, although that would drop the delegate allocation even on the first read. I cannot name the element type of AttrList from inside this class without guessing. A loop would also need its own way to fail when nothing matches, and it would be hard to make that throw the same NullReferenceException that Find followed by a member access gives now. Once results are cached, that first read happens once per bead level per table, so its cost no longer matters.

The comment above the property needs to mention that the value is reused. The existing comment inside the getter about the five ids stays, next to the bool test, because those ids still always give zero. The ten-thousandths example comment still holds for the computation, which is unchanged. I extend it to explain when the computation runs again.

A test should cover five cases. The first is a bead level with an excluded id returning 0 without AttrList being read. The second is a normal bead returning the floored product on the first and second read. The third is reassigning Config.instance.AttrList to a new list with a different WeightingFactor, after which the next read reflects the new weight. The fourth is a missing attribute throwing on every read rather than only the first. The fifth is a null AttrList still throwing instead of returning 0.

@@ -22,6 +22,8 @@
 		RequiredExp = nRequiredExp;
 		AttrId = nAttrId;
 		Value = fValue;
+		// AttrId never changes after this point, so the excluded-id test only has to run once.
+		m_bNoBattlePower = IsNoBattlePowerAttr(AttrId);
 	}
 
     /// <summary>
@@ -112,21 +114,54 @@
     }
 
 	/// <summary>
+	/// True when AttrId is one of the ids that never add battle power; fixed at construction.
+	/// </summary>
+	private bool m_bNoBattlePower;
+
+	/// <summary>
+	/// Last computed battle power and the attribute list it was computed from. The value is reused
+	/// while Config.instance.AttrList is the same list object; changing that list in place is not
+	/// detected.
+	/// </summary>
+	private float m_fBattlePower;
+	private object m_oBattlePowerAttrList;
+
+	/// <summary>
+	/// Attribute ids that always yield 0 battle power, whatever Value holds.
+	/// </summary>
+	private static bool IsNoBattlePowerAttr(int nAttrId)
+	{
+		return nAttrId == 19 || nAttrId == 17 || nAttrId == 18 || nAttrId == 29 || nAttrId == 30;
+	}
+
+	/// <summary>
 	/// Battle power this bead level adds, rounded down; certain attribute ids contribute nothing.
+	/// The value is worked out once per attribute list and reused on later reads.
 	/// </summary>
 	public float BattlePower
 	{
 		get
 		{
 		    // These five attribute ids always yield 0, whatever Value holds.
-		    if (AttrId == 19 || AttrId == 17 || AttrId == 18 || AttrId == 29 || AttrId == 30 )
+		    if (m_bNoBattlePower)
             {
                 return 0;
             }
-			
-            // WeightingFactor is in ten-thousandths: Value 250 with factor 4000 gives floor(250 *
-            // 0.4) = 100. Find returns null when no attribute matches AttrId, which throws here.
-            return Mathf.Floor (Value * (Config.instance.AttrList.Find (a => a.AttrId == AttrId).WeightingFactor / 10000f));
+
+            // AttrId and Value never change after construction, so the lookup is only redone when
+            // Config.instance.AttrList has been replaced by another list (for example on a data reload).
+            // A null stored reference means nothing has been computed yet, so a null AttrList still
+            // reaches Find and throws as before.
+            object attrList = Config.instance.AttrList;
+            if (m_oBattlePowerAttrList == null || !ReferenceEquals(m_oBattlePowerAttrList, attrList))
+            {
+                // WeightingFactor is in ten-thousandths: Value 250 with factor 4000 gives floor(250 *
+                // 0.4) = 100. Find returns null when no attribute matches AttrId, which throws here,
+                // and nothing is stored, so every later read throws again.
+                m_fBattlePower = Mathf.Floor (Value * (Config.instance.AttrList.Find (a => a.AttrId == AttrId).WeightingFactor / 10000f));
+                m_oBattlePowerAttrList = attrList;
+            }
+            return m_fBattlePower;
 		}
 	}
 }
